A misconfigured GameInput fails badly. In joystick mode with no Joystick, or a Joystick without a background, it throws a NullReferenceException every frame and the player keeps whatever direction it last had. In screen mode with ScreenSideDirection at 0, the player gets NaN or full steering. Each mistake should produce one clear error naming the problem while the player receives no steering.

Two setups break this component at runtime. In joystick mode, UpdateByJoystick reads Joystick.Direction first and then Joystick.background.gameObject. If Joystick is unassigned, the first line throws, so nothing is written to ControlledPlayer.Direction and the old value stays. The exception repeats every frame. The console fills with a bare NullReferenceException that does not say which reference was missing. A Joystick whose background is missing fails the same way, just one line later.

Screen mode divides lastInputX by Screen.width * ScreenSideDirection. The [Range(0.001f, 0.5f)] attribute only limits the inspector. A component created with AddComponent starts at 0 until someone sets it, and code can assign any value. With ScreenSideDirection at 0 and no drag, 0 / 0 gives NaN. Mathf.Clamp probably passes NaN through, so the player gets (NaN, 0). With a 54-pixel drag at width 1080, 54 / 0 is +Infinity, which clamps to 1. The smallest touch then steers fully and no error appears.

I want each of these to log one readable error and send a zero direction. A small helper logs through Debug.LogError with the component as context. It remembers the last message so a broken setup does not spam every frame. Each path clears that memory once its own configuration is valid, so if the setup breaks again later, the error is reported again.

I considered rejecting the configuration in Update before dispatching. That would also skip the screen-mode touch handling, and onStartTouch would stop firing when only the scale is wrong. GameManager relies on onStartTouch to leave the title screen, so that would be a real behaviour change. Instead I guard the joystick method at its top and guard only the division in screen mode. Touch tracking, IsHolding and onStartTouch keep working unchanged there.

Edge cases: the test `ScreenSideDirection > 0f` is false for NaN and for negatives, so those are reported too. Under the new lines, the 0-scale examples give (0, 0) and a single error mentioning the value 0. When ScreenSideDirection is 0.2 as MainScene sets it, the arithmetic is exactly as before. A missing Joystick now yields Vector2.zero and one error instead of an exception per frame. IsHolding is left alone in that case, since no joystick state can be read. A play test should cover several things. Joystick mode with Joystick null should give a zero Direction and no exception. Screen mode with ScreenSideDirection 0 should still fire onStartTouch on press while Direction stays zero. A valid setup should behave exactly as it does today.

@@ -48,8 +48,31 @@
         }
     }
 
+    // Last configuration problem logged, so a broken setup is reported once instead of every frame.
+    string reportedConfigError;
+
+    void ReportConfigurationError(string message)
+    {
+        if (message == reportedConfigError)
+        {
+            return;
+        }
+        reportedConfigError = message;
+        Debug.LogError($"GameInput on '{name}': {message}", this);
+    }
+
     void UpdateByJoystick()
     {
+        if (Joystick == null || Joystick.background == null)
+        {
+            ReportConfigurationError(Joystick == null
+                ? "inputType is ByJoystick but no Joystick is assigned; sending no direction."
+                : "the assigned Joystick has no background; sending no direction.");
+            ControlledPlayer.Direction = Vector2.zero;
+            return;
+        }
+        reportedConfigError = null;
+
         ControlledPlayer.Direction = Joystick.Direction;
 
         bool isActive = Joystick.background.gameObject.activeInHierarchy;
@@ -91,10 +114,19 @@
             lastInputX = direction;
         }
 
-        // Example: width 1080 and ScreenSideDirection 0.1 give 108 pixels for full steering, so a
-        // 54-pixel drag yields 0.5 and anything past 108 is clamped to 1.
-        float data = lastInputX / (Screen.width * ScreenSideDirection);
-        data = Mathf.Clamp(data, -1f, 1f);
+        float data = 0f;
+        if (ScreenSideDirection > 0f)
+        {
+            reportedConfigError = null;
+            // Example: width 1080 and ScreenSideDirection 0.1 give 108 pixels for full steering, so
+            // a 54-pixel drag yields 0.5 and anything past 108 is clamped to 1.
+            data = lastInputX / (Screen.width * ScreenSideDirection);
+            data = Mathf.Clamp(data, -1f, 1f);
+        }
+        else
+        {
+            ReportConfigurationError($"ScreenSideDirection must be greater than 0 (is {ScreenSideDirection}); sending no direction.");
+        }
         ControlledPlayer.Direction = new Vector2(data, 0f);
 
         // The release frame still applies the last drag; lastInputX is cleared afterwards, so the
